In the dialog that edits one setting for one account, the value the setting already has appears only in the editable box. Once the user types over it or presses 初始化, the dialog no longer shows what the setting held, and the only way back is to cancel and open it again. The user should be able to see the existing value for as long as the dialog is open, next to the default, and put it back into the box in one step whenever the box differs from it. Nothing may be sent until Save. The dialog may grow to fit.

Load fills `txtSettingValues` from `SettingValues`, and that editable box is the only control that receives the existing value. `btnDefault_Click` then assigns `SettingDefaultValues` to the same box. After that click, or after ordinary typing, no control on the form still holds the value the setting had when the dialog opened.

Take a setting whose current value is "30" and whose default is "60". Today the dialog opens with "30" in the value box and "60" in the default box. The user presses 初始化 and both boxes read "60". If the user now wants to compare the two values, or decides that "30" was right after all, the form offers no help. Cancel is safe, because nothing has been sent, but it means leaving the dialog and starting over.

That matters because the default is a deliberate choice in this dialog and has its own button. Replacing a working value with the default is the moment when someone most wants to see what is being replaced. The information is already in the form, since the `SettingValues` property still holds "30" at that point; it is just not shown.

I want two things that belong together: a read-only box that shows the current value, and a 还原 button that copies that box back into the editable one. The box alone would leave the user to retype a value that may be long, as `MaxLength` allows 255 typed characters. The button alone would restore something the user cannot see beforehand.

A confirmation question on 初始化 is another way to protect the old value. I reject it because the click is already harmless: only the box changes until Save. A question would add a step to a safe action and would do nothing for a user who types over the value. Relying on the text box's own undo is also weak, since I cannot expect it to bring back text that code has replaced.

The button should copy from `txtCurrentValues` rather than read the `SettingValues` property again. What the user sees is then exactly what comes back, and a later change to the property cannot make the two disagree. It also removes a null case: if `SettingValues` is null, both text boxes hold an empty string and the comparison between them needs no special handling.

还原 is useful only when there is something to undo, so it is enabled exactly when the two texts differ. A `TextChanged` handler on `txtSettingValues` covers typing, pasting and 初始化 alike, because each of them ends in a text change. In the example, the button is disabled on opening, enabled once 初始化 puts "60" in the box, and disabled again when 还原 brings back "30". Typing "30" by hand disables it as well.

I compare the raw texts, although Save trims the value first. If the user turns "30" into "30 " with a trailing space, 还原 becomes available and removes the space. Comparing trimmed texts would leave a visible difference that the button refuses to undo, and the trim in Save deals with what gets sent in any case.

The order of the assignments in Load matters. Filling `txtSettingValues` with "30" raises `TextChanged`, and if `txtCurrentValues` were still empty at that moment, 还原 would be enabled on a form nobody has touched. So the current value goes in first. When the setting has an empty value, assigning it raises no event, which is why the button must also start out disabled.

Focus needs some care too. Restoring the text disables the button that has just been clicked, and Windows Forms moves focus away from a focused control when it becomes disabled. I move focus to the value box before changing its text and select everything afterwards. The user can then type a replacement at once, and focus does not land on whichever control comes next.

Saving also affects the button. `btnSave_Click` calls `EnableControls(false)` before the call and `EnableControls(true)` after it, and that method probably enables every control without regard to its earlier state. If a save of an unchanged "30" is refused, 还原 could then be left enabled with nothing to undo. I therefore recompute its state right after the controls come back, both on the normal path and in the catch block. The existing handling of `btnSave` stays as it is.

For the layout, the current value goes directly under the default, so both reference values sit together between the editable box and the remarks. The rows are 33 pixels apart, so the remarks, the buttons and the form height all move down by 33, which makes the client height 295 instead of 262. The new button fits on the existing button row: 初始化 ends at x = 105 and 保存 starts at 214, so a button of width 85 at x = 111 leaves room on both sides. 保存 and 取消 each move one place later in the tab order, and the new box is skipped by Tab like the other read-only ones.

Callers need no change. The form that opens this dialog sets the same properties as before and copies `SettingValues` and `SettingValuesDisplay` back into its grid row, and 还原 touches neither property. Save still accepts an unchanged value as well. Disabling Save in that case is tempting, but it would change what the button does today and has nothing to do with keeping the old value in view.

A test should open the dialog with "30" and "60" and check that the current value box reads "30" and 还原 is disabled. It should then press 初始化, expect "60" in the value box with "30" still on show, press 还原, and expect "30" with the button disabled again while `SettingValues` is still "30". Two more cases are worth having: a null `SettingValues`, where 还原 must start disabled and become enabled after typing, and a refused save of an unchanged value, after which it must still be disabled.

@@ -1,7 +1,9 @@
 /*
  * Edits one setting value for one account. The caller sets the properties, Load copies them into
- * the boxes, and 初始化 only copies the default into the value box. Save trims the value and requires
- * it, then sends it with SettingType and AccountID through DoAsync. It maps the returned code to a
+ * the boxes, and 初始化 only copies the default into the value box. The value the setting had on
+ * opening stays on show in a read-only box, and 还原 copies it back into the value box. Save trims
+ * the value and requires it, then sends it with SettingType and AccountID through DoAsync. It maps
+ * the returned code to a
  * message. Cancel or Escape closes with Cancel and leaves the properties as they were.
  */
 using System;
@@ -30,16 +32,22 @@
         private dkLabel lblSettingName;
         private dkLabel lblSettingValues;
         private dkLabel lblDefaultValues;
+        private dkLabel lblCurrentValues;
         private dkLabel lblRemarks;
         private TextBox txtSettingName;
         /// <summary>
-        /// The only editable box; the name, default and remarks boxes are read-only and skipped by
-        /// Tab.
+        /// The only editable box; the name, default, current value and remarks boxes are read-only
+        /// and skipped by Tab.
         /// </summary>
         private TextBox txtSettingValues;
         private TextBox txtDefaultValues;
+        /// <summary>
+        /// Shows the value the setting had when the dialog opened; 还原 copies from here.
+        /// </summary>
+        private TextBox txtCurrentValues;
         private TextBox txtRemarks;
         private dkButton btnDefault;
+        private dkButton btnRevert;
         private dkButton btnSave;
         private dkButton btnCancel;
 
@@ -109,12 +117,15 @@
             this.lblSettingName = new dkLabel();
             this.lblSettingValues = new dkLabel();
             this.lblDefaultValues = new dkLabel();
+            this.lblCurrentValues = new dkLabel();
             this.lblRemarks = new dkLabel();
             this.txtSettingName = new TextBox();
             this.txtSettingValues = new TextBox();
             this.txtDefaultValues = new TextBox();
+            this.txtCurrentValues = new TextBox();
             this.txtRemarks = new TextBox();
             this.btnDefault = new dkButton();
+            this.btnRevert = new dkButton();
             this.btnSave = new dkButton();
             this.btnCancel = new dkButton();
             this.SuspendLayout();
@@ -149,6 +160,7 @@
             this.txtSettingValues.Name = "txtSettingValues";
             this.txtSettingValues.Size = new Size(300, 21);
             this.txtSettingValues.TabIndex = 0;
+            this.txtSettingValues.TextChanged += new EventHandler(this.txtSettingValues_TextChanged);
             // 
             // lblDefaultValues
             // 
@@ -165,16 +177,31 @@
             this.txtDefaultValues.Size = new Size(300, 21);
             this.txtDefaultValues.TabStop = false;
             // 
+            // lblCurrentValues
+            // 
+            this.lblCurrentValues.AutoSize = true;
+            this.lblCurrentValues.Location = new Point(20, 122);
+            this.lblCurrentValues.Name = "lblCurrentValues";
+            this.lblCurrentValues.Text = "当前值";
+            // 
+            // txtCurrentValues
+            // 
+            this.txtCurrentValues.Location = new Point(90, 119);
+            this.txtCurrentValues.Name = "txtCurrentValues";
+            this.txtCurrentValues.ReadOnly = true;
+            this.txtCurrentValues.Size = new Size(300, 21);
+            this.txtCurrentValues.TabStop = false;
+            // 
             // lblRemarks
             // 
             this.lblRemarks.AutoSize = true;
-            this.lblRemarks.Location = new Point(20, 122);
+            this.lblRemarks.Location = new Point(20, 155);
             this.lblRemarks.Name = "lblRemarks";
             this.lblRemarks.Text = "备注";
             // 
             // txtRemarks
             // 
-            this.txtRemarks.Location = new Point(90, 119);
+            this.txtRemarks.Location = new Point(90, 152);
             this.txtRemarks.Multiline = true;
             this.txtRemarks.Name = "txtRemarks";
             this.txtRemarks.ReadOnly = true;
@@ -184,20 +211,31 @@
             // btnDefault
             // 
             this.btnDefault.ForeColor = Color.White;
-            this.btnDefault.Location = new Point(20, 192);
+            this.btnDefault.Location = new Point(20, 225);
             this.btnDefault.Name = "btnDefault";
             this.btnDefault.Size = new Size(85, 30);
             this.btnDefault.TabIndex = 1;
             this.btnDefault.Text = "初始化";
             this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.ForeColor = Color.White;
+            this.btnRevert.Location = new Point(111, 225);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(85, 30);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "还原";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // btnSave
             // 
             this.btnSave.ForeColor = Color.White;
-            this.btnSave.Location = new Point(214, 192);
+            this.btnSave.Location = new Point(214, 225);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(85, 30);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
@@ -205,25 +243,28 @@
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.ForeColor = Color.White;
-            this.btnCancel.Location = new Point(305, 192);
+            this.btnCancel.Location = new Point(305, 225);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 30);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             // 
             // FrmEditSystemSettingByMaster
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(414, 262);
+            this.ClientSize = new Size(414, 295);
             this.Controls.Add(this.lblSettingName);
             this.Controls.Add(this.txtSettingName);
             this.Controls.Add(this.lblSettingValues);
             this.Controls.Add(this.txtSettingValues);
             this.Controls.Add(this.lblDefaultValues);
             this.Controls.Add(this.txtDefaultValues);
+            this.Controls.Add(this.lblCurrentValues);
+            this.Controls.Add(this.txtCurrentValues);
             this.Controls.Add(this.lblRemarks);
             this.Controls.Add(this.txtRemarks);
             this.Controls.Add(this.btnDefault);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("宋体", 9F);
@@ -256,6 +297,9 @@
             // The properties are read only here, so they must be set before the form is shown;
             // later changes do not reach the boxes.
             txtSettingName.Text = SettingName;
+            // The current value goes in before the value box, whose TextChanged compares the two;
+            // the other way round 还原 would be enabled on an untouched form.
+            txtCurrentValues.Text = SettingValues;
             txtSettingValues.Text = SettingValues;
             txtDefaultValues.Text = SettingDefaultValues;
             txtRemarks.Text = Remarks;
@@ -270,6 +314,39 @@
         {
             // Only the box changes; nothing is sent until Save, and Cancel discards the change.
             txtSettingValues.Text = SettingDefaultValues;
+        }
+
+        /// <summary>
+        /// 还原按钮：参数值恢复为打开画面时的当前值
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because restoring the text disables this button and a disabled
+            // button would pass the focus on to the next control.
+            txtSettingValues.Focus();
+            txtSettingValues.Text = txtCurrentValues.Text;
+            txtSettingValues.SelectAll();
+        }
+
+        /// <summary>
+        /// 参数值变更处理
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void txtSettingValues_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// 刷新还原按钮的可用状态：仅当参数值与当前值不同时可用
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            // The texts are compared untrimmed, so that an added space can be undone as well.
+            btnRevert.Enabled = txtSettingValues.Text != txtCurrentValues.Text;
         }
 
         /// <summary>
@@ -301,6 +378,8 @@
                 });
                 EnableControls(true);
                 btnSave.Enabled = true;
+                // 还原 must not stay enabled after a refusal when there is nothing to undo.
+                UpdateRevertState();
 
                 // 1 is success; the other codes are the reasons the service gives for refusing.
                 int code = result == null ? 0 : Convert.ToInt32(result);
@@ -340,6 +419,7 @@
             {
                 EnableControls(true);
                 btnSave.Enabled = true;
+                UpdateRevertState();
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
